Ending a pour at the oil reservoir leaves things half finished. The oil stream keeps running after the player stops or the reservoir fills, and the canister stays tilted as it was left. A filled reservoir can also hold more than it needs, shows slightly less than full, and announces itself full again on every later interaction. Ending should cut the stream and swing the canister smoothly back to rest, at a speed designers can tune. A filled reservoir should hold and show exactly full, end its interaction once, and then refuse new interactions.

The stream is controlled only from inside FillReservoir, which sets emissionRate on the particle system according to the canister's angle. That method runs only while isBeingInteracted is set. When OnInteractionEnd fires, the flag is cleared and FillReservoir is no longer called, so whatever rate it wrote last stays in force. The only other place that zeroes the rate is Start. If the player leaves while oil is pouring, it goes on pouring visibly into a reservoir whose contents no longer change.

Take a1 to a4 as 60, 30, -30 and -60, with oilEmissionRate at 20. At an angle of 45 the half-rate branch writes 10. If the player presses the stop key on that frame, the interaction ends and the particle system keeps emitting 10 per second. With the new lines the same key press reaches StopPouring through OnInteractionEnd, the rate becomes 0, and particles already in the air finish their lifetimes naturally.

The canister has the same problem in another form. It is rotated each frame during the interaction, and ending does nothing to put it back. The next interaction therefore starts at the old tilt, possibly already pouring. I want it to return visibly rather than jump, so the return has to span several frames after the interaction is over, which means Gameplay needs a second, smaller job besides the interaction itself.

Filling has its own loose ends. The level is written before oil is added, so the frame that reaches the target shows the previous amount, and no later frame corrects it until someone interacts again. Nothing limits oilContained either. With oilNeeded at 10, oilContained at 9.9, oilFlow at 10 and a 0.02 second frame at angle 0, the amount becomes 10.1 while the gauge receives 0.99. The new order adds first, caps at 10, and passes 1 to the gauge on that same frame.

A filled reservoir also accepts another interaction. Interacted_Generic sets the flag unconditionally, and if the canister is still upright enough to pour, the next fill step adds more oil, finds the amount at or above oilNeeded, and raises both events again. Even with no pouring the comparison still succeeds. Anything wired to OnReservoirFull then runs a second time, which is probably wrong for an event that reads as a one-off milestone.

For the ending I hang the clean-up on OnInteractionEnd, next to ResetCam, instead of calling it from the stop key and the full check separately. Both endings already pass through that event, so one listener covers them, along with any other code that raises it. I keep StopPouring apart from ResetCam because the camera and the canister are different concerns. Listeners added in code run after those set up in the inspector, and the existing camera listener stays ahead of the new one.

To cut the stream I need a single place that writes the emission rate, while today four branches do so. I therefore split the angle decision into PourFraction, which returns 0, 0.5 or 1, and let SetStream turn that share into a rate. The fill amount uses the same share, so the visible stream and the oil added cannot disagree. The half-rate branch also activates the particle system's game object, but that is the object this component sits on, and Update would not run if it were inactive, so I drop the call.

The band edges must survive that rewrite exactly. An angle of 60 still gives half, 30 gives full, -30 gives full and -60 gives half, with nothing beyond 60 or below -60. Once the first check has ruled out everything outside a4 to a1, the half bands are simply the angles above a2 or below a3, so the long compound condition shrinks without moving any boundary. debugAngle keeps receiving the measured angle every fill step.

The resting pose is recorded in Start as the canister's local rotation. Recording it when an interaction begins looks tempting, but a player who starts again during the return would then make a half-tilted pose the new rest. Local rotation is the right measure because the canister may have a parent that turns. If a new interaction does begin mid-return, the return is cancelled and the player takes over from the current tilt, which avoids a sudden snap.

The return uses RotateTowards with canisterReturnSpeed in degrees per second, scaled by Time.deltaTime. At the default of 180, a 45 degree tilt with 0.02 second frames moves 3.6 degrees at a time and arrives on the thirteenth step. I measure the remaining angle before moving, and the return is finished once that angle fits within one step. A speed of 0 leaves the canister tilted for anyone who prefers today's look. Since the field has an initial value, reservoirs already placed in scenes should pick up 180 without being edited.

Refusing interactions needs some care. Testing only whether oilContained has reached oilNeeded would lock a reservoir that is authored full, or that needs nothing, before it ever raises OnReservoirFull. So I remember that the full event has been reported and refuse only when that is true and the amount is still at the target. If some other script drains the reservoir, it opens again and can report full again. A refused interaction raises no OnInteractionStart and leaves the camera alone.

The flag is set before either event goes out, so a listener that reacts by starting another interaction is refused as well. The order of OnInteractionEnd followed by OnReservoirFull stays, since listeners may rely on it. The stop key check now also requires isBeingInteracted, because pressing the key on the very frame that fills the reservoir raises OnInteractionEnd twice at present.

There are two awkward cases after filling. A listener on OnReservoirFull might destroy the canister, and a return still in progress would then throw, so ReturnCanister gives up if the canister is gone. A listener might instead deactivate the reservoir, which stops Update and leaves the canister wherever it is until the object is active again. I accept that, but whether any scene does it still has to be checked. While the game is paused, the return waits just as the pour does.

Tests should pin the four band edges, that ending at angle 45 leaves the emission rate at 0, and that the canister reaches its starting local rotation after enough frames. They should also cover the 9.9 example, expecting 10 stored and 1 on the gauge, and a second interaction that raises neither OnInteractionStart nor OnReservoirFull. A reservoir authored full should still report once. Finally, pressing the stop key on the filling frame should raise OnInteractionEnd a single time.

@@ -3,8 +3,10 @@
  * interaction: it sets isBeingInteracted and points the Cinemachine camera at the reservoir's own
  * follow and look-at points. While that flag is set and the game is not paused, each frame rotates
  * the canister and then fills the reservoir based on the canister's angle. The stop key and a full
- * reservoir both invoke OnInteractionEnd, whose ResetCam listener clears the flag and hands the
- * camera back to the caller saved at the start.
+ * reservoir both invoke OnInteractionEnd. Its ResetCam listener clears the flag and hands the
+ * camera back to the caller saved at the start, and its StopPouring listener cuts the stream and
+ * lets the canister swing back to rest over the next frames. A reservoir that is full and has
+ * raised OnReservoirFull takes no further interaction.
  */
 using Cinemachine;
 using UnityEngine;
@@ -28,6 +30,13 @@
     public float oilContained;
     public float oilEmissionRate;
     public float noiseModifier, canisterSpeed;
+    [Tooltip("Degrees per second at which the canister swings back to rest. 0 leaves it tilted.")]
+    public float canisterReturnSpeed = 180f;
+
+    Quaternion canisterRestRotation;
+    bool isCanisterReturning = false;
+    // True once OnReservoirFull has been raised.
+    bool fullReported = false;
 
     public float debugAngle;
 
@@ -63,11 +72,14 @@
         base.Start();
 
         // Registered here so that ending the interaction, whether by key or by filling, also
-        // restores the camera.
+        // restores the camera, cuts the stream and sends the canister back to rest.
         OnInteractionEnd.AddListener(ResetCam);
+        OnInteractionEnd.AddListener(StopPouring);
 
         //Turn off particles at the beginning
-        GetComponent<ParticleSystem>().emissionRate = 0f;
+        SetStream(0f);
+
+        canisterRestRotation = oilCanister.localRotation;
     }
 
     void Update()
@@ -82,10 +94,15 @@
             MoveCanister();
             FillReservoir();
 
-            if (KeybindsManager.instance.GetButtonDown(stopInteracting))
+            // Filling up may already have ended the interaction this frame.
+            if (isBeingInteracted && KeybindsManager.instance.GetButtonDown(stopInteracting))
             {
                 OnInteractionEnd.Invoke();
             }
+        }
+        else if (isCanisterReturning && !PauseManager.instance.IsPaused())
+        {
+            ReturnCanister();
         }
     }
 
@@ -107,48 +124,79 @@
     /// </summary>
     void FillReservoir()
     {
-        //Update oil level
+        debugAngle = OilCanisterAngle;
+
+        float fraction = PourFraction(debugAngle);
+        SetStream(fraction);
+
+        // Capped, and shown after pouring, so the frame that fills the reservoir also shows it full.
+        oilContained = Mathf.Min(oilContained + oilFlow * fraction * Time.deltaTime, oilNeeded);
         oilLevel.SetValue(oilContained / oilNeeded);
 
-        debugAngle = OilCanisterAngle;
-
-        // The bands assume a1 ≥ a2 ≥ a3 ≥ a4. Outside a4..a1 nothing pours, between a3 and a2 oil
-        // pours at the full rate, and in the two bands beyond that at half rate. With 60, 30, -30
-        // and -60, an angle of 45 adds oilFlow * 0.5 per second.
-        if(debugAngle > a1 || debugAngle < a4)
-        {
-            GetComponent<ParticleSystem>().emissionRate = 0f;
-        }
-        else if((debugAngle <= a1 && debugAngle > a2) || (debugAngle < a3 && debugAngle >= a4))
-        {
-            GetComponent<ParticleSystem>().gameObject.SetActive(true);
-            GetComponent<ParticleSystem>().emissionRate = oilEmissionRate * 0.5f;
-            oilContained += oilFlow * 0.5f * Time.deltaTime;
-        }
-        else if (debugAngle <= a2 && debugAngle >= a3)
-        {
-            GetComponent<ParticleSystem>().emissionRate = oilEmissionRate;
-            oilContained += oilFlow * Time.deltaTime;
-        }
-        else
-        {
-            GetComponent<ParticleSystem>().emissionRate = 0f;
-        }
-
         // Ending first clears isBeingInteracted, so Gameplay stops calling this and the full event
-        // is not raised again on the next frame.
+        // is not raised again on the next frame. fullReported is set before both events so that
+        // their listeners cannot start another pour.
         if (oilContained >= oilNeeded)
         {
+            fullReported = true;
             OnInteractionEnd.Invoke();
             OnReservoirFull.Invoke();
         }
     }
 
+    /// <summary>
+    /// Share of the full flow that pours at the given angle. The bands assume a1 ≥ a2 ≥ a3 ≥ a4.
+    /// With 60, 30, -30 and -60, an angle of 45 gives 0.5 and an angle of 0 gives 1.
+    /// </summary>
+    float PourFraction(float angle)
+    {
+        if (angle > a1 || angle < a4)
+        {
+            return 0f;
+        }
+
+        return (angle > a2 || angle < a3) ? 0.5f : 1f;
+    }
+
+    void SetStream(float fraction)
+    {
+        GetComponent<ParticleSystem>().emissionRate = oilEmissionRate * fraction;
+    }
+
+    void StopPouring()
+    {
+        SetStream(0f);
+        isCanisterReturning = true;
+    }
+
+    void ReturnCanister()
+    {
+        // A listener may have destroyed the canister once the reservoir was full.
+        if (oilCanister == null)
+        {
+            isCanisterReturning = false;
+            return;
+        }
+
+        float step = canisterReturnSpeed * Time.deltaTime;
+        float remaining = Quaternion.Angle(oilCanister.localRotation, canisterRestRotation);
+
+        oilCanister.localRotation = Quaternion.RotateTowards(oilCanister.localRotation, canisterRestRotation, step);
+        isCanisterReturning = remaining > step;
+    }
+
     protected override void Interacted_Generic(GameObject callerObject, bool secondaryInteract)
     {
         Debug.Log("Interacted with " + this);
 
+        // Still full since it was last reported, so there is nothing left to pour.
+        if (fullReported && oilContained >= oilNeeded)
+        {
+            return;
+        }
+
         isBeingInteracted = true;
+        isCanisterReturning = false;
         OnInteractionStart.Invoke();
 
         player = callerObject.transform;
